The media list has no direct way to ask whether an item is geotagged. Today the list code answers this by looking for the localized "not tagged" text in Line2. That breaks if the language changes or if the display lines were supplied by a caller. Items should report their geotag state as a plain true/false that is read from the image itself, so lists can filter or bind on it.

Inside construct, the geotag state is only expressed as display text. Two ternaries compare the image's location against magic values: a latitude of 91d and a longitude of 181d mean "no geotag". When either matches, the matching line is filled with LocalizedObjectOperation.LocText("MediaList_NotTagged"). Otherwise it gets the localized coordinate label and its string. The photo list then decides whether an item needs tagging by calling item.Line2.Contains on that same localized text. That is fragile. The check depends on the current UI language matching the one used when the item was built. It also only looks at latitude. And it trusts Line2 to have been produced by construct at all, which the constructors taking line1 to line3 from the caller probably do not guarantee.

I want a read-only boolean on the item that answers the question from the GpxImage directly. It should be true only when both the latitude and the longitude are real values. Making it a computed getter rather than a field filled in construct matters here. The class has several constructors, and callers also replace ItemImage afterwards, sometimes with null. A stored flag would go stale or be missing for every path except construct, while a getter always reflects the current image. A null image yields false, so item.ItemImage = null followed by a read does not throw. Since ItemImage already raises PropertyChanged, I also raise it for the new property in the same setter, so a binding on it refreshes when the image is swapped.

The sentinels 91d and 181d would then appear in two places. I am lifting them into private constants next to the new property and using those constants in the two ternaries in construct. The text those lines produce stays exactly as it is. The existing comment that explains the sentinels moves to the constants' summary, so it does not go stale beside the ternaries.

One edge case is an image with only one coordinate missing. The display lines show one "not tagged" and one coordinate, while the new property reports false, because a half position cannot be placed on a map. Location() is already called unguarded in construct, so calling it in the getter adds no new failure mode for images that construct handles. Nothing else changes. Line1 to Line3, VideoFilename and datetaken behave as before.

Consider an image whose location reports latitude 91 and longitude 181. Under the present lines Line2 and Line3 read "Not tagged", and the only way to learn the state is that string. With the change the lines are identical and IsGeotagged is false. For an image at latitude -33.87 and longitude 151.2083, Line3 still reads like "Longitude: E 151° 12' 29.88"", and IsGeotagged is true. A test should pin both cases. It should also check that setting ItemImage to null makes the property false without throwing, and that PropertyChanged fires for "IsGeotagged" when ItemImage is assigned.

@@ -94,6 +94,31 @@
             {
                 _itemImage = value;
                 NotifyPropertyChanged("ItemImage");
+                NotifyPropertyChanged("IsGeotagged");
+            }
+        }
+
+        /// <summary>
+        /// Latitude and longitude the image reports when it carries no geotag; 91 and 181 lie
+        /// just outside the valid ranges.
+        /// </summary>
+        private const double NoLatitude = 91d;
+        private const double NoLongitude = 181d;
+
+        /// <summary>
+        /// True when the image carries both a latitude and a longitude. Read from the image, so it
+        /// does not depend on the localized text in Line2 or Line3. False when there is no image.
+        /// </summary>
+        public bool IsGeotagged
+        {
+            get
+            {
+                if (_itemImage == null)
+                {
+                    return false;
+                }
+                return _itemImage.Location().Point.Latitude != NoLatitude &&
+                    _itemImage.Location().Point.Longitude != NoLongitude;
             }
         }
 
@@ -158,13 +183,12 @@
                 // using CurrentCulture
                 _line1 = datetaken.ToString(CultureInfo.CurrentCulture);
 
-                // A latitude of 91 lies outside the valid range and is read here as "no geotag";
-                // longitude uses 181 the same way.
-                _line2 = _itemImage.Location().Point.Latitude == 91d ?
+                // NoLatitude and NoLongitude mark a missing geotag; each line reports its own axis.
+                _line2 = _itemImage.Location().Point.Latitude == NoLatitude ?
                     LocalizedObjectOperation.LocText("MediaList_NotTagged") :
                     LocalizedObjectOperation.LocText("Latitude") + ": " + _itemImage.Location().Point.LatitudeString;
 
-                _line3 = _itemImage.Location().Point.Longitude == 181d ?
+                _line3 = _itemImage.Location().Point.Longitude == NoLongitude ?
                     LocalizedObjectOperation.LocText("MediaList_NotTagged") :
                     LocalizedObjectOperation.LocText("Longitude") + ": " + _itemImage.Location().Point.LongitudeString;
                 // Only a "jpg" extension, compared case-insensitively, counts as a photo; ".jpeg",
